The OLE DB site can only learn its provider version from the mapper. When the mapper is missing, or its version cannot be read as a provider version, the site quietly reports Common. Code that branches on the version then loses any Oracle, SQL or Access handling, although whoever builds the site may know the provider perfectly well.

Let the builder of a site state the version up front and have that win over the mapper. Subclasses should be able to change or withdraw it later, and callers should be able to read whether one was stated. Sites built as today must report what they report now.

GetProviderVersion starts from DbProviderVersion.Common, tries to cast _mapper.ProviderVersion to the enum, and swallows whatever goes wrong. That makes the mapper the only source of the answer. The constructor takes a component, a container and a mapper, and nothing in that signature lets the caller say which provider it is actually talking to.

The fallback is harmless when the provider really is a common one, but it also covers the cases where the version is simply unavailable. A null mapper ends up as Common, and so does a mapper whose version is some other type. The site cannot be told better by the code that created it, short of writing a subclass that overrides the getter for the sake of one value.

The value matters because callers branch on it. OleDbSelectColumn checks whether the version's name begins with Oracle or Sql, or whether the version equals MsAccess, to choose what it does. With Common, none of those conditions hold, so the select column takes whatever path is left. I expect the resulting SQL to be wrong or less capable for the real provider, though the exact text still has to be checked in that class.

What I want is an optional stated version held by the site itself. I add a constructor with a fourth DbProviderVersion argument, which chains to the three-argument one and then stores the value. OleDbDataFactory builds its site with three arguments, and that call keeps compiling against the same constructor. With nothing stated, the field stays null and GetProviderVersion carries on into the same try block as before.

The field is a nullable DbProviderVersion rather than a plain one with Common meaning not set. Common is a legitimate thing to state: someone may want portable SQL even though the mapper identifies a specific provider. If Common doubled as the marker for nothing stated, that request would be silently ignored and the mapper would win. The nullable keeps the two situations apart without a second boolean to keep in step.

I considered letting the stated version act only as a substitute for the Common fallback, used when the cast fails. That would cover the missing mapper but not a mapper that reports a version the builder knows to be unsuitable. It would also make the outcome depend on whether an exception happened to be swallowed, which is hard to predict from outside. A stated version that always wins is easier to explain and to test.

The class already has a pattern of public properties that read through protected virtual getters, with protected setters for later replacement, and I follow it. ExplicitProviderVersion reads through GetExplicitProviderVersion, and SetExplicitProviderVersion replaces the value or, given null, hands the decision back to the mapper. GetProviderVersion consults the getter rather than the field, so a subclass that supplies its own stated version influences the reported one as well. The constructor, on the other hand, assigns the field directly, as the existing one does, so no virtual method runs while a subclass is still being constructed.

Two concrete inputs show the difference. Take a mapper whose ProviderVersion holds a string: under the present lines the cast throws, the catch swallows it, and the site reports Common. With the new constructor and MsAccess as the fourth argument, GetProviderVersion returns MsAccess before it touches the mapper, and the equality test in OleDbSelectColumn succeeds. Now take a mapper that reports MsAccess and a site built with Common stated. The present class has no way to express this and answers MsAccess, while the new one answers Common.

Replacing the mapper needs a decision. SetSqlMapper changes only _mapper today, and because the version is read from the mapper each time, a new mapper brings a new version with it. With a stated version in place, I keep that statement in force across the replacement, since it describes the provider and not the mapper. A subclass that wants the new mapper to decide can pass null to SetExplicitProviderVersion. I put this in the comment on SetSqlMapper, because it is the one spot where a reader might assume otherwise.

The exception behaviour stays as it is for the mapper path. The check for a stated version sits ahead of the try block, so if a subclass override of GetExplicitProviderVersion throws, that exception reaches the caller instead of turning into Common. I think that is right, because the swallowing is there for mappers that cannot answer, not for faults in a subclass. I also leave the read going through _mapper directly, since switching it to the virtual mapper getter could alter what existing subclasses report.

Some comments need to move with the code. The opening comment says the version is taken from the mapper and speaks of three references set in the constructor, so it has to mention the optional statement and its precedence. The summary on GetProviderVersion must say that the stated version comes first and that the swallowing applies only when the mapper is asked. I do not check that the argument is a defined enum member, because the cast from the mapper makes no such check either.

Tests should pin down the three-argument case first: a readable mapper version is passed through, and both a null mapper and a mismatched type still give Common, with ExplicitProviderVersion null in each case. Then a stated MsAccess should be reported with a null mapper, and a stated Common should beat a mapper that reports MsAccess. Through a small test subclass, I would replace the mapper and confirm the stated version holds, then pass null and confirm the new mapper's version appears. A last case should override GetExplicitProviderVersion and check that ProviderVersion follows it.

@@ -1,15 +1,17 @@
 /*
  * Holds the component, container and mapper used to generate OLE DB SQL, and reports the provider
- * version taken from the mapper. Every public property and explicit interface property reads
- * through a protected virtual getter, so a subclass that overrides a getter changes what both
- * views return. The three references are set in the constructor and can be replaced later only
- * through the protected setters.
+ * version. The version is the one stated by whoever built the site, if any, and is otherwise taken
+ * from the mapper. Every public property and explicit interface property reads through a protected
+ * virtual getter, so a subclass that overrides a getter changes what both views return. The three
+ * references and the optional stated version are set in the constructor and can be replaced later
+ * only through the protected setters.
  */
 namespace Telremex.Data.OleDb {
     public class OleDbSite : ISqlSite {
         private ISqlComponent _component;
         private ISqlContainer _container;
         private ISqlMapper _mapper;
+        private DbProviderVersion? _explicitProviderVersion;
 
         public ISqlComponent Component {
             get {
@@ -29,6 +31,18 @@
             }
         }
 
+        /// <summary>
+        /// The provider version stated for this site, or null when the mapper decides.
+        /// </summary>
+        public DbProviderVersion? ExplicitProviderVersion {
+            get {
+                return GetExplicitProviderVersion();
+            }
+        }
+
+        /// <summary>
+        /// The version in effect: the stated one if there is one, otherwise the mapper's.
+        /// </summary>
         public DbProviderVersion ProviderVersion {
             get {
                 return GetProviderVersion();
@@ -39,6 +53,15 @@
             _component = component;
             _container = container;
             _mapper = mapper;
+        }
+
+        /// <summary>
+        /// Builds a site whose provider version is stated by the caller. It takes precedence over
+        /// the mapper's version, even when it is Common.
+        /// </summary>
+        public OleDbSite(ISqlComponent component, ISqlContainer container, ISqlMapper mapper, DbProviderVersion providerVersion)
+            : this(component, container, mapper) {
+            _explicitProviderVersion = providerVersion;
         }
 
         protected virtual ISqlComponent GetSqlComponent() {
@@ -54,16 +77,28 @@
         }
 
         /// <summary>
-        /// Any exception from reading or casting the mapper's version, including one from a null
+        /// A stated version is returned as it is, without asking the mapper. Otherwise the mapper's
+        /// version is used; any exception from reading or casting it, including one from a null
         /// mapper, is swallowed, and Common is returned instead.
         /// </summary>
         protected virtual DbProviderVersion GetProviderVersion() {
+            DbProviderVersion? explicitVersion = GetExplicitProviderVersion();
+            if (explicitVersion.HasValue) {
+                return explicitVersion.Value;
+            }
             DbProviderVersion result = DbProviderVersion.Common;
             try {
                 result = (DbProviderVersion)_mapper.ProviderVersion;
             } catch {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Null means that no version is stated and GetProviderVersion asks the mapper.
+        /// </summary>
+        protected virtual DbProviderVersion? GetExplicitProviderVersion() {
+            return _explicitProviderVersion;
         }
 
         protected virtual void SetSqlComponent(ISqlComponent component) {
@@ -74,8 +109,19 @@
             _container = container;
         }
 
+        /// <summary>
+        /// A stated provider version stays in force when the mapper is replaced. Pass null to
+        /// SetExplicitProviderVersion to let the new mapper decide.
+        /// </summary>
         protected virtual void SetSqlMapper(ISqlMapper mapper) {
             _mapper = mapper;
+        }
+
+        /// <summary>
+        /// Replaces the stated provider version, or withdraws it when given null.
+        /// </summary>
+        protected virtual void SetExplicitProviderVersion(DbProviderVersion? providerVersion) {
+            _explicitProviderVersion = providerVersion;
         }
 
         /// <summary>
